The save-a-copy dialog for system reports gives an unreliable answer. When the user accepts with OK, showing it modally still ends with the same result as Cancel, so code that tests the dialog result drops the save. The level it reports also survives: accept once, show the same dialog again, cancel, and it still claims the earlier choice. The same happens when closing after OK is refused and the user then cancels. OK should yield an OK result with the chosen level; every other way of closing should yield the system level.

The dialog has two ways of telling its caller what happened: the result of showing it modally, and the Level property, with OkPressed derived from Level. Its own summary promises that Cancel leaves Level at the system level and that callers take this as "do not save". For the whole thing to be trustworthy, the two answers must agree after every showing. At present they agree only when a fresh dialog is cancelled.

The first fault is in ProcessOkClick. It stores the level from the radio buttons and then calls Close(). Windows Forms treats Close() on a modal form whose DialogResult is still None as a cancel, so the form ends with DialogResult.Cancel. Unless the button panel gives its OK button a result by itself, which is probably not the case, a user who picks public and presses OK leaves Level at Public while ShowDialog returns Cancel.

The second fault is that mLevel is only ever written on the way to a positive answer. Nothing in the handler or the properties puts it back to Sistema. A second showing of the same instance therefore starts with the first answer still in place, and a cancel does not clear it. The same hole opens within one showing if a FormClosing handler refuses the close after OK: the level is already stored, and a later cancel leaves it there, with OkPressed still true.

The smallest repair would be to set DialogResult in the click handler and leave the rest, but that cures only the first fault and makes the second more visible, because a cancelled second showing would return Cancel while Level says Public. Clearing the level in a Cancel click handler would miss the title bar's close button. What every route shares is the closing of the form, so I settle the level there: ProcessOkClick states only that the answer is OK, and OnFormClosing turns the result into a level. With the decision in one place, the result and the level cannot drift apart.

In OnFormClosing I settle the level before calling the base method, because FormClosing handlers run from there and today they already find the chosen level after OK. If one of them refuses the close, the dialog is still open and has no answer, so the level goes back to Sistema afterwards. I also reset it in OnLoad, which Windows Forms runs for each ShowDialog call, so that a reused dialog does not show an old answer while it is open. The radio buttons keep their state between showings, since a caller can reach them through the properties and may want to preselect one.

Take one instance, choose public and press OK, then show it again and cancel. Under the present lines the first showing returns Cancel with Level at Public, and the second returns Cancel with Level still at Public and OkPressed true. Under the new lines the first returns OK with Public, and the second returns Cancel with Sistema and OkPressed false. A single showing with private chosen and OK pressed gives Cancel and Private today, and OK and Private afterwards.

The report action reads Level from the dialogs it creates and copies it to the report model, so it keeps getting the same level after an ordinary OK or Cancel. What a caller will notice is the modal result changing from Cancel to OK on acceptance, which is the point. It still has to be checked that no subclass writes mLevel itself before closing, since the closing step now has the last word. The comments on the class, Level and OkPressed should state the contract as it now stands.

A test should pin down the result and the level together: OK with each radio button, Cancel, and the title bar's close button. It should then reuse one instance, accepting first and cancelling second, and expect the system level. A last case should attach a FormClosing handler that refuses the first close after OK, check that OkPressed is false while the dialog stays open, and then cancel and expect the system level again.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Asks where a copy of a system (MINEVAN) report is saved, since the report itself cannot be changed:
 	/// public or private. Cancel leaves Level at the system level, which the callers take as "do not save".
+	/// The result of ShowDialog agrees with Level: OK with a chosen level, Cancel with the system level.
+	/// The same dialog can be shown again; each showing gives its own answer.
 	/// </summary>
 	public class SgClExternalSaveDialog : DxForm
 	{
@@ -64,7 +66,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Public or Private as chosen; the system level when cancelled.
+		/// Public or Private as chosen, once the dialog is closed with OK; the system level while it is open
+		/// and when it is closed in any other way.
 		/// </summary>
 		public SgAccessLevel Level { get { return mLevel; } }
 
@@ -72,15 +75,42 @@
 
 		public DxRadioButton PrivateRadioButton { get { return mPrivateRadioButton; } }
 
-		/// <summary>Whether OK was pressed.</summary>
+		/// <summary>Whether the last showing was closed with OK.</summary>
 		public bool OkPressed { get { return mLevel != SgAccessLevel.Sistema; } }
 		#endregion
 
 		#region Events
 		protected void ProcessOkClick(object aSource, EventArgs aEvent)
 		{
-			mLevel = mPublicRadioButton.Checked ? SgAccessLevel.Public : SgAccessLevel.Private;
+			// Close() alone ends a modal dialog with DialogResult.Cancel.
+			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Forgets the answer of an earlier showing.
+		/// </summary>
+		protected override void OnLoad(EventArgs aEvent)
+		{
+			mLevel = SgAccessLevel.Sistema;
+			base.OnLoad(aEvent);
+		}
+
+		/// <summary>
+		/// Settles Level from the dialog result, whichever way the dialog is closed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs aEvent)
+		{
+			if (DialogResult == DialogResult.OK)
+				mLevel = mPublicRadioButton.Checked ? SgAccessLevel.Public : SgAccessLevel.Private;
+			else
+				mLevel = SgAccessLevel.Sistema;
+
+			base.OnFormClosing(aEvent);
+
+			// A handler refused the close: the dialog stays open and has no answer yet.
+			if (aEvent.Cancel)
+				mLevel = SgAccessLevel.Sistema;
 		}
 		#endregion
 	}
